The map's diagnostics leave out the facts they exist to provide. The debug dump walks the whole node tree and counts the visuals, yet none of it can be read anywhere, and bracket nodes it passes over vanish without a word. When filling in the subgraph entries of the right-click menu fails, the log names only the class, so nobody can tell which stage broke or on what sort of node. Make the dump readable in debug builds, including what was skipped and why, and make the failure log say where it stopped. The menu itself must behave as it does now.

Two pieces of diagnostic code here do their work and then lose the result. Node_DetailInfo formats a line for each node into sMsg and never sends it anywhere. Map_DetailInfo starts that walk at RootNode, then steps through visuals raising i, and the method ends with i unread. Somebody who runs the dump while chasing a layout problem gets the full cost of the walk and no output at all.

The third piece is the exception handler around the subgraph part of popContextMenu. It calls Logger.LogException with the type's full name and the exception, then lets the menu carry on. Carrying on is right, because a failed lookup should not take the whole menu away. But the guarded block reads the child nodes, follows MapModel to RootFileModel and asks MapRepository for content maps, and all of these end up under the same label. A stack trace helps, yet in a build without line information several dereferences in one long method look alike.

One failure is especially hard to read. The test after the successful case is contentMaps.Count == 0, and a null contentMaps reaches it, since the first condition requires a non-null value. A null search result therefore throws a NullReferenceException, and the log gives no hint that the repository's answer was the cause. I could treat null as empty, but that would disable the item where today it is left as it was, and the menu is meant to stay the same. So I keep the exception and make the log name it.

For the handler I keep a short description of the current stage in a local, subgraphStep, declared before the try so that the catch can read it. It starts out describing the node and its attached content maps, moves to the search before RootFileModel is read, and after the search says either that the maps found are being listed or that the result is null. The alternative is to split the block into several try blocks, one for each stage. That would let later stages run after an earlier one failed, which changes the enabled state of menu items, so I reject it.

The description goes into the first argument of LogException, after the type name, and the exception itself is passed untouched. Wrapping it in a new exception with a better message is tempting, but a logger that records only the outer exception would then lose the real stack. The first argument may serve as a source name somewhere, and that still has to be checked in Logger. Because the full name stays at the front and the stage texts are a small fixed set, I expect searches by class name to keep working.

Beside the stage I log the node type and whether the node is the root. I leave DebugString out of this message on purpose. It probably contains the text the user typed, which has no place in a persistent log, and calling it inside a catch block risks a second exception that would escape and cost the user the menu. NodeType is an enum value on a model that the menu has probably read already by this point, and comparing with RootNode is harmless.

Take a right-click on a non-root image node where the search returns null. At present the entry carries the class name and a NullReferenceException. With the change it carries the class name followed by "subgraph menu setup failed while reading a search result that is null (node type Image, root False)", with the same exception. If RootFileModel cannot be reached because MapModel is null, the text reads "searching for content maps to attach" instead, so the two cases separate at a glance.

For the dump I use Debug.WriteLine from System.Diagnostics. These lines carry DebugString for every node, so they belong in a debugger's output window and not in the application log, where a large map would also drown everything else. The calls are conditional on the DEBUG symbol, so a release build prints nothing and user text does not leak from it. Trace would work in more builds, but that is exactly the exposure I want to avoid.

Printing the nodes alone would still mislead. A bracket node is visited only if the bracket and its BracketNode exist, the node is not folded and LayoutPosiUtil is set; otherwise it silently drops out. A missing bracket is precisely what someone reading this dump is likely to be looking for. I turn the combined condition into a chain that tests the same four things in the same order and records the reason, so the same nodes are visited as now, and each one left out gets a line that explains it.

Suppose Node_DetailInfo runs with an empty prefix on a node whose DebugString is "R" and which has one folded bracket. Now it builds "|--R", passes the bracket by and shows nothing. Afterwards the output has "|--R" and then "[Bracket]|-- skipped: folded". With LayoutPosiUtil null on an unfolded bracket node, the second line ends in "no layout" instead.

Map_DetailInfo gets a heading, so that repeated dumps can be told apart, and says "No root node" when the map is empty, a case that is otherwise indistinguishable from a dump that never ran. The visuals count is printed with a breakdown by type name, because a bare total says little when the question is which kind of visual is left over. With three visuals, two of type A and one of type B, it prints "Visuals: 3", then A with 2 and B with 1. A null entry is counted under "null", so the loop tolerates it as it does today.

A test can attach a trace listener in a debug build, dump a small map with one folded and one unfolded bracket, and check both the printed lines and the skip reason. For the menu, the points to pin down are that a failing search still yields a menu with the same items enabled, and that the logged text names the right stage for a null result and for a throwing repository. The signatures of both dump methods stay as they are, so nothing that uses them needs to change.

@@ -19,6 +19,8 @@
 using MM.UI.Commons;
 using MM.UI.Commons.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -304,8 +306,10 @@
                     else if (isFlowMap == false)
                     {
                         // The subgraph setup reads the node model and queries the repository. Any
-                        // exception is logged and swallowed, so the menu still appears with
-                        // whatever enabled state was set before the failure.
+                        // exception is logged with the step it interrupted and then swallowed, so
+                        // the menu still appears with whatever enabled state was set before the
+                        // failure.
+                        string subgraphStep = "reading the node and its attached content maps";
                         try
                         {
                             // Moving children into a subgraph needs at least one child. A leaf
@@ -341,8 +345,12 @@
                             // this node within the current map's root file, and the results become
                             // the children of the add-subgraph item, each tagged with its map. An
                             // empty result disables the item.
+                            subgraphStep = "searching for content maps to attach";
                             var currentMap = node.NodeModel.MapModel.RootFileModel;
                             var contentMaps = new MapRepository(DatabaseType).SearchFitContentMapForNodeModel(node.NodeModel, currentMap);
+                            subgraphStep = contentMaps == null
+                                ? "reading a search result that is null"
+                                : "listing the content maps that can be attached";
                             if (contentMaps != null && contentMaps.Count > 0)
                             {
                                 foreach (var map in contentMaps)
@@ -352,6 +360,7 @@
                                     itemAddContentMap.Items.Add(itemChildMap);
                                 }
                             }
+                            // A null result throws here, and the handler below logs it as such.
                             else if (contentMaps.Count == 0)
                             {
                                 itemAddContentMap.IsEnabled = false;
@@ -359,7 +368,11 @@
                         }
                         catch (System.Exception ex)
                         {
-                            Logger.LogException(this.GetType().FullName, ex);
+                            // Only the node type and root status are logged, not the node's text,
+                            // so no map content ends up in the log.
+                            string sContext = String.Format("{0}: subgraph menu setup failed while {1} (node type {2}, root {3})",
+                                this.GetType().FullName, subgraphStep, node.NodeModel.NodeType, node == RootNode);
+                            Logger.LogException(sContext, ex);
                         }
                     }
                     // Any node that is not a MindNormalNode gets the reselect-image item. The
@@ -649,19 +662,39 @@
             // Each line is the current prefix, then "|--", then the node's DebugString. Deeper
             // levels get more leading tabs, so the tree shape shows in the indentation.
             string sMsg = String.Format("{0}|--{1}", strTitle, node.DebugString());
+            Debug.WriteLine(sMsg);
             if (node.Brackets != null)
             {
                 foreach (var bracket in node.Brackets)
                 {
                     // A bracket node is visited only when it exists, is not folded and has
-                    // LayoutPosiUtil set, so hidden or unlaid-out bracket nodes are skipped. Its
-                    // prefix is tagged with "[Bracket]" and not indented.
-                    if (bracket != null
-                        && bracket.BracketNode != null
-                        && !bracket.BracketNode.Folded
-                        && bracket.BracketNode.LayoutPosiUtil != null)
+                    // LayoutPosiUtil set. For any other bracket the reason for skipping it is
+                    // printed instead. The prefix is tagged with "[Bracket]" and not indented.
+                    string sSkipReason = null;
+                    if (bracket == null)
+                    {
+                        sSkipReason = "null bracket";
+                    }
+                    else if (bracket.BracketNode == null)
+                    {
+                        sSkipReason = "no bracket node";
+                    }
+                    else if (bracket.BracketNode.Folded)
+                    {
+                        sSkipReason = "folded";
+                    }
+                    else if (bracket.BracketNode.LayoutPosiUtil == null)
+                    {
+                        sSkipReason = "no layout";
+                    }
+
+                    if (sSkipReason == null)
                     {
                         Node_DetailInfo(bracket.BracketNode, strTitle + "[Bracket]");
+                    }
+                    else
+                    {
+                        Debug.WriteLine(String.Format("{0}[Bracket]|-- skipped: {1}", strTitle, sSkipReason));
                     }
                 }
             }
@@ -682,17 +715,34 @@
         /// <param name="e"></param>
         private void Map_DetailInfo(object sender, RoutedEventArgs e)
         {
+            // All output goes to the debug listeners, so release builds print nothing.
+            Debug.WriteLine("Map detail info");
             if (RootNode != null)
             {
-                // The dump starts at the root and covers the whole tree. An empty map is skipped.
+                // The dump starts at the root and covers the whole tree.
                 Node_DetailInfo(RootNode);
             }
-
-            // Counts the entries in the visuals collection by stepping through it once.
+            else
+            {
+                Debug.WriteLine("No root node");
+            }
+
+            // Counts the entries in the visuals collection by stepping through it once, in total
+            // and per type, and prints both.
             int i = 0;
+            var visualCounts = new Dictionary<string, int>();
             foreach (var item in visuals)
             {
                 i++;
+                string typeName = item == null ? "null" : item.GetType().Name;
+                int typeCount;
+                visualCounts.TryGetValue(typeName, out typeCount);
+                visualCounts[typeName] = typeCount + 1;
+            }
+            Debug.WriteLine(String.Format("Visuals: {0}", i));
+            foreach (var pair in visualCounts.OrderByDescending(p => p.Value))
+            {
+                Debug.WriteLine(String.Format("\t{0}: {1}", pair.Key, pair.Value));
             }
         }
         public DrawingVisual GetNodeDrawingVisual(MindBaseNode node, Boolean waterMarkNeeded = false)
